The two thermal-modernisation amounts, for fields 29 and 30, are usually totals of several invoices, yet each answer takes only one finished figure, so the user has to add the invoices up elsewhere. Let the user type the amounts joined with plus signs, for example "1200 + 350,50", and use their total as the answer. When the answer is opened again in the same form, the typed amounts should come back so that one can be corrected. The answer label should show that this is possible. Entries that are not such a sum must behave as today.

Both answers ask for an amount of expenses, and that figure is rarely one number in real life: insulation, windows and a boiler come on separate invoices. SetValue treats the text as a single amount. It uppercases and trims it, then gives the same string to the currency constructor and to the matching _user member. There is no step at which several amounts could become one.

Take "1200 + 350,50" for "Termomodernizacja:29". Today the normalised text is still "1200 + 350,50", and that is what goes to new(FieldType.Currency, value). How that constructor treats a plus sign has to be checked, but most likely it does not see an amount there. With the new behaviour the constructor receives "1550,50", and the _user member holds "1550,50" as well. The user no longer needs a calculator for something the form can easily do.

The natural place for the addition is between the normalisation and the switch in SetValue. Both cases consume the same local value, so replacing it once there serves field 29 and field 30 alike, and neither case needs to know about sums. Doing it inside each case would duplicate the logic for no gain. Teaching the currency type itself to add would reach every amount in the program, which is far more than this need justifies.

What should go into the _user members is the main design question. Putting the typed expression there would be the shortest route, since GetUserValue already returns those members. But they belong to the shared wizard, and other code may well save them or parse them again as a plain amount. I prefer to keep them holding text that reads as one amount, so I store the total and leave the meaning of those members alone.

That choice alone would make the feature annoying: on returning to the answer, the user would see "1550,50" and could not fix one mistyped invoice. So the form keeps its own record, per answer name, of the total together with the text it came from. GetUserValue gives that text back. It is held in memory only, so nothing that might be stored with the return changes shape.

The record must never win over a newer amount. Something other than SetValue could replace the _user member, for instance loading a saved return into the same wizard. For that reason GetUserValue hands out the typed amounts only while the recorded total equals the current _user text, and otherwise returns the _user text as it does now. If a different route happens to write an identical total, the amounts shown still add up to it, so the answer stays truthful.

A plain entry after a sum needs care too. If the user first types "1200 + 350,50" and then replaces it with "1550,50", the total matches the record although the user has abandoned the breakdown. SetValue therefore removes the record whenever the latest entry is not a sum. The bookkeeping sits after the switch, so an unknown name still throws before anything is remembered, in keeping with what the default branch promises.

For reading the parts I stay strict. The text is split on plus signs and at least two parts are required. Each part must be digits with an optional Polish decimal comma, once ordinary and non-breaking spaces are removed, so "1 200 + 350,50" gives "1550,50" too. Signs, currency words and a dot as the separator are not accepted. A dot is ambiguous between thousands and decimals, and a silent guess about a tax figure is worse than no sum at all.

If any part fails, the whole entry goes on exactly as typed. So "1200 +" reaches the currency constructor as "1200 +", the same as at present, and whatever it does with such text today it keeps doing. A leading plus, as in "+1200", produces an empty first part and also falls through. This matters because an entry that is accepted now must not acquire a new meaning, and it means I need no new error message or exception.

Two numeric limits deserve handling. A part with more than two decimal places that carry a value, such as "10,005", is refused as a component, because the total is written with two places and rounding would hide the difference. A sum that would pass the range of decimal is refused before the addition, so SetValue does not start throwing an overflow for absurd input. In both cases the text again falls through untouched. Negative parts cannot arise, since the number style allows no sign.

The total is written with the pl-PL culture and the "0.00" format, so "100 + 200" becomes "300,00", without grouping spaces. SetValue already uses that culture for its uppercasing, and a decimal comma is what a Polish user types, so the currency constructor probably reads it without trouble. This is the one assumption about the constructor I want confirmed, and a simple assertion on the stored value does it.

A feature like this is useless if nobody knows of it, so the label has to say something. Both answers carry "Kwota wydatków:" now, and I give both "Kwota wydatków (np. 1200 + 350,50):" through one shared constant so they cannot drift apart. The help arguments next to the labels come from _p_PIT_O and are probably used in other places, such as the sub-wizard, so I would rather not append text to them. Anything that compares the label literally will notice the new wording.

For callers the surface stays put. Wizard_PIT_O builds this form by passing itself to the constructor, and that keeps working because the constructor is untouched. The noticeable differences are the label, the total stored for a recognised sum, and GetUserValue returning the typed amounts where the _user member holds the total. If a caller feeds that text back into SetValue, it yields the same total again. Should the form object be created anew, the record is gone and the user simply sees the total.

Tests should pin down the sum for both answer names: "1200 + 350,50" leaves "1550,50" in the _user member and comes back from GetUserValue as typed. They should then cover a plain "1550,50" after that sum returning "1550,50", a direct change of the _user member making the old amounts disappear, and "1200 +", "+1200" and "10,005 + 1" passing through unaltered. One more case should confirm that an unknown name still throws FieldNotFoundException even when its value is a valid sum.

@@ -25,6 +25,15 @@
     /// Stored request only; Enabled also requires Visible.
     /// </summary>
     private bool _enabled;
+    /// <summary>
+    /// Shared label of both amount answers; the example shows that several amounts can be added.
+    /// </summary>
+    private const string AmountLabel = "Kwota wydatków (np. 1200 + 350,50):";
+    /// <summary>
+    /// For each answer last entered as a sum: the total stored in the wizard and the text it was
+    /// added up from. Kept only in this form, the wizard itself sees nothing but the total.
+    /// </summary>
+    private readonly Dictionary<string, (string Total, string Components)> _sums = new();
 
     public QuestionForm_PIT_O_Termomodernizacja(Wizard_PIT_O wizard)
     {
@@ -58,7 +67,7 @@
                 new AnswerDefinition(
                     "Termomodernizacja:29",
                     _wizard._p_Termomodernizacja_Termomodernizacja_29.ToString(FieldType.Currency),
-                    "Kwota wydatków:",
+                    AmountLabel,
                     AnswerType.Text,
                     _wizard._p_PIT_O._field_p_29_Help,
                     true,
@@ -75,7 +84,7 @@
                 new AnswerDefinition(
                     "TermomodernizacjaMalzonek:30",
                     _wizard._p_Termomodernizacja_TermomodernizacjaMalzonek_30.ToString(FieldType.Currency),
-                    "Kwota wydatków:",
+                    AmountLabel,
                     AnswerType.Text,
                     _wizard._p_PIT_O._field_p_30_Help,
                     true,
@@ -87,15 +96,22 @@
 
     public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
     {
-        // Uppercased with Polish culture rules and trimmed; that normalised text is both parsed as
-        // currency and saved as the user value.
+        // Uppercased with Polish culture rules and trimmed; unless it is a sum, that normalised
+        // text is both parsed as currency and saved as the user value.
         value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+
+        // A sum such as "1200 + 350,50" is replaced by its total, so the wizard always receives a
+        // single amount. Any other text goes on unchanged.
+        var components = value;
+        var isSum = TryAddAmounts(components, out var total);
+        if (isSum)
+            value = total;
 
         switch (name)
         {
             case "Termomodernizacja:29":
                 // The parsed value feeds the displayed text, while the _user copy keeps the
-                // normalised input for GetUserValue.
+                // normalised input, or the total of a sum, for GetUserValue.
                 _wizard._p_Termomodernizacja_Termomodernizacja_29 = new(FieldType.Currency, value);
                 _wizard._p_Termomodernizacja_Termomodernizacja_29_user = value;
                 break;
@@ -109,6 +125,13 @@
                 throw new FieldNotFoundException(name, this);
         }
 
+        // Reached only for a known name. A plain entry drops the amounts of an earlier sum, even
+        // when it equals their total.
+        if (isSum)
+            _sums[name] = (total, components);
+        else
+            _sums.Remove(name);
+
         // Runs after the store, so the visibility and validation reads in the list below come
         // after the cache is cleared.
         _wizard._wizards.ClearCache();
@@ -139,20 +162,68 @@
     }
 
     /// <summary>
-    /// Gives back the normalised input text rather than the reformatted currency; unknown names
-    /// throw FieldNotFoundException.
+    /// Gives back the normalised input text rather than the reformatted currency, and for a sum
+    /// the amounts as typed; unknown names throw FieldNotFoundException.
     /// </summary>
     public override string GetUserValue(string name)
     {
         switch (name)
         {
             case "Termomodernizacja:29":
-                return _wizard._p_Termomodernizacja_Termomodernizacja_29_user;
+                return GetComponentsOrUserText(name, _wizard._p_Termomodernizacja_Termomodernizacja_29_user);
             case "TermomodernizacjaMalzonek:30":
-                return _wizard._p_Termomodernizacja_TermomodernizacjaMalzonek_30_user;
+                return GetComponentsOrUserText(name, _wizard._p_Termomodernizacja_TermomodernizacjaMalzonek_30_user);
             default:
                 throw new FieldNotFoundException(name, this);
         }
+    }
+
+    /// <summary>
+    /// Returns the typed amounts only while their total is still the stored user text; if the
+    /// wizard value was replaced by another route, that newer text wins.
+    /// </summary>
+    private string GetComponentsOrUserText(string name, string userText)
+    {
+        if (_sums.TryGetValue(name, out var sum) && sum.Total == userText)
+            return sum.Components;
+
+        return userText;
+    }
+
+    /// <summary>
+    /// Adds up amounts joined with plus signs and formats the total with a decimal comma. False
+    /// when there is no plus sign or any part is not a plain amount.
+    /// </summary>
+    private static bool TryAddAmounts(string text, out string total)
+    {
+        total = "";
+
+        var parts = text.Split('+');
+        if (parts.Length < 2)
+            return false;
+
+        var polish = CultureInfo.GetCultureInfo("pl-PL");
+        var sum = 0m;
+        foreach (var part in parts)
+        {
+            // Ordinary and non-breaking spaces may surround an amount or group its thousands.
+            var digits = part.Replace(" ", "").Replace("\u00A0", "");
+            if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, polish, out var amount))
+                return false;
+
+            // Fractions of a grosz would be lost when the total is formatted.
+            if (amount != decimal.Round(amount, 2))
+                return false;
+
+            // Checked before adding, so that the addition cannot overflow.
+            if (amount > decimal.MaxValue - sum)
+                return false;
+
+            sum += amount;
+        }
+
+        total = sum.ToString("0.00", polish);
+        return true;
     }
 
     /// <summary>
